The head is meant to be paintable all over, but its flat crown and flat underside cannot be. Every point from the rim to the centre of each cap shares one v, so a whole cap is squeezed into a single row of the texture and a dab there smears along a full spoke. Both ends should get a real share of the texture, including on custom profiles such as a plain cylinder. The face region must stay exactly where it is now. The new layout should be the default, with an inspector switch back to the present one for textures already painted against it.

BuildLathe writes each vertex's texture coordinate as u around the head and p.y up it, so v is simply the height fraction of the profile ring. That works while the profile climbs. It stops working where the profile runs level, because two rings at the same height then get the same v, however far apart they are on the surface.

The default profile does exactly that at the crown. Its last two points are (0.62, 1) and (0, 1), so the rim of the cap and its centre both land on v = 1. The triangles between them have width in u but no height in v. Anything painted there goes into one row of texels and shows as a streak from rim to centre. For a component that describes itself as a paintable stand-in, that is a hole in its main job. The underside starts from the pole at (0, 0) and suffers the same way wherever the next ring is also at height 0.

The cause is the choice of parameter, not the geometry. Positions, winding and the seam column are fine. What I need is a v that advances with distance travelled along the surface, at least where height does not advance. Distance along the profile never stalls between two distinct points, so a flat cap earns a share in proportion to its width.

The simplest version would measure v by length over the whole profile. I decide against it because it moves the face. FaceUvRect returns u 0.25 to 0.75 and v 0.45 to 0.72, and the controller uses that rectangle, with the same four numbers written out again as a fallback when it has no builder. Sliding the face band would force that rectangle to be recomputed per profile and would leave the fallback wrong.

So I keep v equal to height inside the face band and respace only the two ends. The lower end runs from the first ring to the last ring at or below 0.45, and the upper end from the first ring at or above 0.72 to the last ring. The rings that bound each end keep their present v, and only the rings strictly between them move. As long as the heights rise up the profile, the band between the ends stays linear in height whatever the shape, and FaceUvRect can go on returning the same values. I put the band's bottom and height in constants so that the rectangle and the ring search cannot drift apart.

Working the crown through with headSize (1.196, 1.203, 1.2) shows the effect. The upper end starts at the ring (1, 0.75), since the ring before it is at 0.5. Scaling radii by the mean half-extent of 0.599 and heights by 1.203, the steps up to the pole measure roughly 0.084, 0.092, 0.161, 0.068 and 0.371, about 0.777 in all. Today those rings have v of 0.82, 0.89, 0.96, 1 and 1. Respaced over 0.75 to 1 they come out near 0.777, 0.807, 0.859, 0.880 and 1. The cap goes from no height at all to about 0.12 of the texture, or around 120 rows of a texture 1000 rows tall.

That share is not free. The shoulder from 0.75 to 0.96 occupies 0.21 of v now and drops to about 0.109, so detail there gets roughly half as many rows. I accept this because the density becomes even across the whole end instead of being generous on the shoulder and nil on the crown. The alternative is to take room from the face band, which is where detail matters most.

Measuring in real units rather than in raw profile fractions matters because a radius fraction covers half the width while a height fraction covers the full height. Comparing them unscaled would give radial distance about double its due against height. The x and z radii can also differ, and a ring has only one v, so I use their mean. With 1.196 and 1.2 the error from that is negligible, and on a strongly elliptical head it is still a fair compromise.

A plain cylinder breaks the scheme if I stop there. With the points (0, 0), (1, 0), (1, 1), (0, 1), the lower end consists of two rings that are both at height 0, so there is no v to spread and the cap stays collapsed. For an end whose rings all share one height, I insert one extra ring on the wall at the edge of the face band. The cap then shares the 0 to 0.45 range with the wall below the face. Using the same headSize, the cap is 0.599 wide and the wall piece about 0.541 tall, which puts the rim at about v = 0.236 instead of 0. The extra ring lies on the straight line between its neighbours, so the silhouette does not change. The default profile's ends both climb, so it gains no ring.

The fallback tube with points (0.5, 0) and (0.5, 1) has no caps. Each of its ends is a single ring, so there is nothing to split or respace, and it keeps v = 0 and v = 1. A zero total length also has to leave v alone rather than divide by zero, which covers single-ring ends and coincident points.

Changing where paint lands matters to anyone holding textures made for the height layout. I therefore put the new layout behind a public inspector field that defaults to on. When it is off, no ring is inserted and v is the height fraction again, so the mesh is what BuildLathe produces today. Defaulting it to off would leave the crown broken for everyone who never finds the switch, and a paintable head is the whole point of the component.

The R15 rig builder sets headCenter and calls BuildHeadMesh on the same component, so its head takes the new layout as well. That is what I want, because a texture painted on one head should fit the other. Both meshes are built by BuildLathe from headSize, and I compute v from the uninflated profile, so a ring on the cage has the same v as its counterpart on the head. Other code that turns a height straight into a v above or below the face would need adjusting. There probably is none, but it is worth a check.

Some things I leave alone. The pole vertices keep the u of their column, so the triangles in a cap still lean slightly in texture space. That is the ordinary price of unwrapping a disc around an axis, and it is small next to having no area at all. Tangents are still recalculated from the UVs, and on the caps they should probably be better behaved now that those triangles have area in the texture. The class comment says v simply runs up the head, so it has to describe the new rule.

Tests should pin down four things. On the default profile, v rises strictly from ring to ring, reaches 0 and 1 at the poles, and still equals the height at the 0.5 and 0.75 rings. With the switch off, every v equals its ring's height fraction and the vertex count is the same as with it on. The cylinder profile gains exactly two rings and has no cap triangle with zero area in UV space. Finally, FaceUvRect returns the same rectangle in both modes, and headProfile itself is left unmodified after a build.

@@ -8,8 +8,10 @@
 /// points are (radius as a fraction of the half-width, height as 0..1 up the head), bottom to top; a radius of 0 is a
 /// single point rather than a flat top hole, which is what closes the ends.
 ///
-/// The UVs run u around the head and v up it, so the whole 0..1 square wraps the shell. FaceUvRect() gives the region
-/// of that square the face guide is drawn in.
+/// The UVs run u around the head and v up it, so the whole 0..1 square wraps the shell. Across the face band v is the
+/// height fraction. Above and below it v follows the distance along the surface instead, because height stands still
+/// on the flat crown and underside and would leave them no texture to paint on (see paintableEnds). FaceUvRect()
+/// gives the region of that square the face guide is drawn in.
 public class RobloxDynamicHeadBuilder : MonoBehaviour
 {
     /// <summary>
@@ -18,6 +20,12 @@
     public Vector3 headSize   = new Vector3(1.196f, 1.203f, 1.2f);
     public Vector3 headCenter = Vector3.zero;
 
+    // Height fractions the face guide covers. v equals the height fraction inside this band in every layout, which is
+    // what keeps FaceUvRect() valid whatever the profile does above and below it.
+    private const float FaceBandBottom = 0.45f;
+    private const float FaceBandHeight = 0.27f;
+    private const float FaceBandTop    = FaceBandBottom + FaceBandHeight;
+
     public string headName = "Dynamic Head";
     public string cageName = "Head Cage";
 
@@ -25,7 +33,8 @@
     public int headRadialSegments = 28;
 
     /// Vertical profile of the head shell, (radius fraction, height fraction), bottom to top, radius 0 at both ends
-    /// so the shell is closed.
+    /// so the shell is closed. Heights should not decrease from one point to the next, since the face band is found by
+    /// height. Two points at the same height make a flat cap.
     public Vector2[] headProfile = new Vector2[]
     {
         new Vector2(0f,     0f),
@@ -37,6 +46,7 @@
         new Vector2(1f,     0.500f),
         new Vector2(1f,     0.750f),
         new Vector2(0.990f, 0.820f),
+        // The shoulder turns in here and ends in a flat crown.
         new Vector2(0.930f, 0.890f),
         new Vector2(0.700f, 0.960f),
         new Vector2(0.62f,  1f),
@@ -45,6 +55,11 @@
 
     /// Puts the head mesh's u seam at -Z rather than +Z.
     public bool faceSeamAtBack = true;
+
+    /// Gives the flat crown and underside their own share of the texture. When off, v is the plain height fraction
+    /// everywhere and each flat cap collapses onto a single row of texels. Turn it off only for textures that were
+    /// painted against that layout.
+    public bool paintableEnds = true;
 
     // Outward offset of the cage shell; 0 or less means no cage.
     public float cageInflate = 0.017f;
@@ -81,7 +96,8 @@
 
     /// <summary>
     /// The head is the uninflated lathe with the face centred. The cage is the same profile pushed
-    /// outward.
+    /// outward. Both take v from the uninflated profile, so a ring has the same v on the head and on
+    /// the cage.
     /// </summary>
     public Mesh BuildHeadMesh() => BuildLathe(headName, headSize, 0f, true);
 
@@ -90,6 +106,7 @@
         cageInflate > 0f ? BuildLathe(cageName, headSize, cageInflate, false) : null;
 
     /// Surface of revolution around Y. With centerFace (and faceSeamAtBack) the u seam sits at -Z.
+    /// With paintableEnds, a profile whose end is nothing but a flat cap gains one ring at the edge of the face band.
     public Mesh BuildLathe(string name, Vector3 size, float inflate, bool centerFace)
     {
         var mesh = new Mesh { name = name };
@@ -103,7 +120,13 @@
         if (profile == null || profile.Length < 2)
             profile = new Vector2[] { new Vector2(0.5f, 0f), new Vector2(0.5f, 1f) };
 
+        // A lone flat cap has to borrow v from the wall next to it, which takes a ring to mark
+        // where the borrowed part stops.
+        if (paintableEnds)
+            profile = SplitFlatEnds(profile);
+
         int rings = profile.Length;
+        float[] ringV = BuildRingV(profile, size);
         // One extra column duplicates the seam. For example, 28 segments and 13 rings give 29 × 13
         // = 377 vertices.
         int cols  = n + 1;
@@ -148,7 +171,7 @@
 
                 int v = ring * cols + i;
                 vertices[v] = headCenter + new Vector3(rx, y, rz);
-                uvs[v]      = new Vector2(u, p.y);
+                uvs[v]      = new Vector2(u, ringV[ring]);
             }
         }
 
@@ -183,7 +206,87 @@
 
     /// <summary>
     /// With the seam at the back, u 0.25 to 0.75 is the front half of the head. v 0.45 to 0.72 is a
-    /// band just above mid-height.
+    /// band just above mid-height, where v is the height fraction with or without paintableEnds.
     /// </summary>
-    public Rect FaceUvRect() => new Rect(0.25f, 0.45f, 0.5f, 0.27f);
+    public Rect FaceUvRect() => new Rect(0.25f, FaceBandBottom, 0.5f, FaceBandHeight);
+
+    /// v of every profile ring: the height fraction, respaced by surface distance beyond the face band when
+    /// paintableEnds is set.
+    private float[] BuildRingV(Vector2[] profile, Vector3 size)
+    {
+        var ringV = new float[profile.Length];
+        for (int ring = 0; ring < ringV.Length; ring++)
+            ringV[ring] = profile[ring].y;
+
+        if (!paintableEnds) return ringV;
+
+        SpreadByDistance(profile, size, ringV, 0, LastRingBelowFace(profile));
+        SpreadByDistance(profile, size, ringV, FirstRingAboveFace(profile), profile.Length - 1);
+        return ringV;
+    }
+
+    /// Respaces v between two rings by the distance travelled along the surface. The two rings themselves keep their v.
+    private static void SpreadByDistance(Vector2[] profile, Vector3 size, float[] ringV, int from, int to)
+    {
+        // A ring has a single v but may be an ellipse, so its radius is taken as the mean of the
+        // x and z half-extents.
+        float radius = (size.x + size.z) * 0.25f;
+
+        var travelled = new float[profile.Length];
+        for (int ring = from + 1; ring <= to; ring++)
+        {
+            Vector2 step = profile[ring] - profile[ring - 1];
+            travelled[ring] = travelled[ring - 1] + new Vector2(step.x * radius, step.y * size.y).magnitude;
+        }
+
+        // An end made of a single ring has no length and nothing to respace.
+        float total = travelled[to];
+        if (total <= 0f) return;
+
+        float start = ringV[from];
+        float end   = ringV[to];
+        for (int ring = from + 1; ring < to; ring++)
+            ringV[ring] = Mathf.Lerp(start, end, travelled[ring] / total);
+    }
+
+    /// Returns a copy of the profile in which no end is only a flat cap. The cap of a plain cylinder has a single
+    /// height and so no v to spread; a ring added on the wall at the edge of the face band gives it some.
+    private static Vector2[] SplitFlatEnds(Vector2[] profile)
+    {
+        var rings = new List<Vector2>(profile);
+        int last  = profile.Length - 1;
+        int below = LastRingBelowFace(profile);
+        int above = FirstRingAboveFace(profile);
+
+        // The top goes first, so the insertion does not shift the index used for the bottom.
+        if (above > 0 && above < last && Mathf.Approximately(profile[above].y, profile[last].y))
+            rings.Insert(above, RingAtHeight(profile[above - 1], profile[above], FaceBandTop));
+        if (below > 0 && below < last && Mathf.Approximately(profile[below].y, profile[0].y))
+            rings.Insert(below + 1, RingAtHeight(profile[below], profile[below + 1], FaceBandBottom));
+
+        return rings.ToArray();
+    }
+
+    /// Point at the given height on the straight line between two profile points.
+    private static Vector2 RingAtHeight(Vector2 lower, Vector2 upper, float height)
+    {
+        float t = Mathf.InverseLerp(lower.y, upper.y, height);
+        return new Vector2(Mathf.Lerp(lower.x, upper.x, t), height);
+    }
+
+    /// Index of the ring where the lower end stops, or 0 when the profile starts inside or above the face band.
+    private static int LastRingBelowFace(Vector2[] profile)
+    {
+        int ring = 0;
+        while (ring + 1 < profile.Length && profile[ring + 1].y <= FaceBandBottom) ring++;
+        return ring;
+    }
+
+    /// Index of the ring where the upper end starts, or the last ring when the profile stops short of the band's top.
+    private static int FirstRingAboveFace(Vector2[] profile)
+    {
+        int ring = profile.Length - 1;
+        while (ring > 0 && profile[ring - 1].y >= FaceBandTop) ring--;
+        return ring;
+    }
 }
